Produce does not clean up fully when work at a manual workshop stops. Reservations on the output tiles are only released at a few chosen exits, so an exception, or a run dropped halfway, leaves those tiles reserved. Ingredients attached to the workshop stay attached when nothing is produced, and this action never sets the slightly shrunken workshop back to full size. However a run ends, each output tile should lose its reservation exactly once and the workshop should return to normal scale. If nothing was produced, surviving ingredients should go back where they were attached before.

TaskExecute takes hold of three things while it runs. The output tiles arrive already reserved, the inputs are reparented to the workshop, and the workshop's localScale is reduced on each beat. Only the first of these has any code to give it back, and that code is spread over the individual exits. I want one rule instead: whatever a run still holds when it ends is returned, whichever way it ends.

The reservations show the weakness best. UnreserveTiles is called by hand before each yield break in the guards on a missing actor or workshop, and once more after a successful roll. That covers the exits somebody thought of. It does not cover an exception. If syncWait.MoveNext or StartProductionEffects throws, control leaves the iterator without passing any of those calls, and every tile in outputPlaces keeps its raised count with nothing here left to lower it.

Take two output tiles, each with a reservationCount of 1, and an exception out of syncWait.MoveNext. Under the present lines both tiles are still at 1 afterwards, so they probably look occupied to anything searching for a free place. With the cleanup tied to the end of the iterator, both go to 0 and the same exception still travels on to whoever is stepping the action. I do not want to swallow it, because it signals a real fault.

The inputs are the second hold. The loop calls SetParent with workshop.transform and remembers nothing about the earlier parent. If the actor disappears during the sync wait, the guard sets cancelled, releases the tiles and leaves, yet an ingredient that hung under some storage object is now a child of a workshop that never used it. It moves with that workshop and would be destroyed along with it. Recording each earlier parent just before SetParent gives me what I need to undo this.

The scale is the third. For a base size of 2, size is 24 and the workshop is set to 23/24, about 0.958 of Vector3.one. Finish stops the effects and clears currentRecipe but leaves the transform alone. Some animation on the workshop's side probably restores it in many cases, which is still to be checked, but this action should not depend on that for something it changed itself.

For the mechanism I choose try/finally around the work. C# allows yield return inside a try that has only a finally, and the finally runs on normal completion, on yield break, on an exception and on disposal. Wrapping the existing loop directly would push the whole long body one level deeper, so I prefer to keep TaskExecute as a thin outer iterator that steps an inner one and passes its Current through. The file already drives syncWait by calling MoveNext by hand, so the pattern is at home here.

The alternative is to add more release calls at more exits, or a catch that releases and rethrows. The first repeats the habit that causes the gap, since every future exit has to remember it. The second does not compile around a yield return, as an iterator cannot yield inside a try with a catch clause. With the outer iterator, the early guards shrink to setting cancelled where they do so today and leaving.

The finally has one blind spot. If the code that runs actions simply stops stepping the iterator and never disposes it, no finally executes. Finish is the natural second chance, since its own comment says it marks the workshop idle whether or not production happened. So it calls the same cleanup. I still have to check that no interrupt path elsewhere lowers the same reservation counts, because that would then count twice; the file's header assigns that duty to this action, so it is probably safe.

Two callers of one cleanup only work if the cleanup is idempotent. Today UnreserveTiles lowers the counts on each call and its comment warns that it must run once per execution. I turn that warning into behaviour: a flag is raised when TaskExecute starts, and the first release drops it. The scale gets a similar flag, and the recorded parents are cleared before they are walked. Finish on an action that never started therefore touches neither tiles nor scale nor inputs.

Success needs more care than failure. The tiles must still be free before ExecuteProduction receives them, so that explicit release stays where it is and the later cleanup finds nothing to lower. A tile reserved once goes from 1 to 0 before production and stays at 0 as far as this cleanup is concerned, even if Finish runs afterwards. The inputs are different: once ExecuteProduction returns, they are its business, so I forget the earlier parents at that point. If it throws instead, the inputs still under the workshop go back.

Returning an input has its own edge cases. One that has been destroyed is skipped. One whose parent is no longer the workshop has been taken by something else, and pulling it back would be wrong, so it is skipped too. If the earlier parent is gone, perhaps because the ingredient hung on the vanished actor, the input goes to the scene root through SetParent with null. If the workshop itself is gone, its children normally go with it and there is nothing useful to do.

For the scale I return to Vector3.one and do not capture the value at the start. The beat computes its result from Vector3.one and ignores whatever was there, so that is the full size the present code assumes. Capturing would also preserve a shrunken size if a run begins on a workshop left at 23/24 by an earlier one. The reset only happens if a beat in this run really shrank the workshop, so a run that ends before its first beat leaves the transform as it is.

The new state must not reach saved games. All three fields are marked NonSerialized, like the other runtime references, and each run sets them afresh. One limit follows: if an input already sits under the workshop when a run begins, the workshop counts as its earlier parent and the input remains there on a cancelled run. Init and the signature of TaskExecute stay the same, so the production behaviour that chains Init onto a new Produce is unaffected, as is the status code that filters actions by this type.

Tests should pin the counts first: a tile at 1 ends at 0 after success, after a vanished actor and after an exception, and stays at 0 when Finish follows. Then an input under a known parent should be back there after the actor vanishes mid-round, but should not be moved by the cleanup after ExecuteProduction has returned. Finally, a workshop of base size 2 should read 23/24 after a beat and Vector3.one once the run is over. Dropping the iterator halfway and calling only Finish should give the same result as a cancelled exit.

@@ -1,11 +1,12 @@
 /*
  * Runs one recipe at a manual workshop. The actor works in timed rounds, moving across the
  * workshop's seats, and once a success roll passes, ExecuteProduction builds a follow-up task that
- * is queued on the actor. Output tiles arrive already reserved, and the normal and cancelled exits
- * of TaskExecute call UnreserveTiles to give those reservations back. The workshop's recipe,
- * completion, effects and scale are updated during the work, and the recipe and effects are
- * cleared again in Finish. Runtime references are NonSerialized; they are stored as strings and
- * Vector3s and restored in OnDelayedDeserialize.
+ * is queued on the actor. Output tiles arrive already reserved. However the work ends, GiveBack
+ * returns what is still held: the tile reservations, the workshop's full scale and, when nothing
+ * was produced, the inputs to their earlier parents. The workshop's recipe, completion, effects
+ * and scale are updated during the work, and the recipe and effects are cleared again in Finish.
+ * Runtime references are NonSerialized; they are stored as strings and Vector3s and restored in
+ * OnDelayedDeserialize.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
         [SerializeField]              private string       _workshop;
         [SerializeField]              private List<Vector3> _outputPlaces;
 
+        // What a running TaskExecute still has to give back. Not stored: every run sets it afresh.
+        [NonSerialized]
+        private bool placesHeld;
+        [NonSerialized]
+        private bool workshopShrunk;
+        // Pairs of input and the parent it had before it was attached to the workshop.
+        [NonSerialized]
+        private List<KeyValuePair<Transform, Transform>> earlierParents;
+
         public override void InjectFrom (InjectionFastPath injectionFastPath)
         {
             playerSettings = injectionFastPath.playerSettings;
@@ -81,14 +91,19 @@
                 // happened.
                 workshop.currentRecipe = null;
             }
+            // Covers a TaskExecute that was dropped before its end; otherwise nothing is held here.
+            GiveBack();
         }
         
         /// <summary>
-        /// Each call lowers the reservation count of every non-null output tile by one, so it must
-        /// run only once per execution.
+        /// Lowers the reservation count of every non-null output tile by one. Only the first call
+        /// in an execution does so; later calls do nothing.
         /// </summary>
         private void UnreserveTiles()
         {
+            if (!placesHeld) return;
+            placesHeld = false;
+
             foreach(Tile t in outputPlaces)
             {
                 if (t != null)
@@ -98,24 +113,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns whatever the current execution still holds. Each hold is dropped as it is
+        /// returned, so calling this again is harmless.
+        /// </summary>
+        private void GiveBack()
+        {
+            UnreserveTiles();
+
+            if (workshopShrunk)
+            {
+                workshopShrunk = false;
+                // The work beats scale down from Vector3.one, so that is the size to return to.
+                if (workshop != null) workshop.transform.localScale = Vector3.one;
+            }
+
+            if (earlierParents != null)
+            {
+                List<KeyValuePair<Transform, Transform>> parents = earlierParents;
+                earlierParents = null;
+
+                // The children of a destroyed workshop are destroyed with it.
+                if (workshop == null) return;
+
+                foreach (KeyValuePair<Transform, Transform> entry in parents)
+                {
+                    // Inputs that are gone or were taken by something else are left alone.
+                    if (entry.Key == null || entry.Key.parent != workshop.transform) continue;
+                    // Without a surviving earlier parent the input moves to the scene root.
+                    entry.Key.SetParent(entry.Value != null ? entry.Value : null);
+                }
+            }
+        }
+
         public override IEnumerator TaskExecute (ActorCC actor, float successChance, float critChance)
         {
-            if (actor == null || workshop == null)
-            {
-                UnreserveTiles();
-                yield break;
-            }
+            placesHeld = true;
+            try
+            {
+                IEnumerator production = RunProduction(actor, successChance);
+                while (production.MoveNext()) yield return production.Current;
+            }
+            finally
+            {
+                // Reached on success, on cancelled exits and when an exception ends the work.
+                GiveBack();
+            }
+        }
+
+        /// <summary>
+        /// The work itself. It may leave at any point; TaskExecute gives back what is still held.
+        /// </summary>
+        private IEnumerator RunProduction (ActorCC actor, float successChance)
+        {
+            if (actor == null || workshop == null) yield break;
 
             workshop.currentRecipe = job;
             workshop.currentRecipeCompletion = 0;
             workshop.effects.StartProductionEffects();
 
             // Parent to workshop
+            earlierParents = new List<KeyValuePair<Transform, Transform>>();
             foreach (GameObject i in inputs)
             {
                 // Inputs are parented to the workshop so they move with it while being processed.
                 if(i != null && i.transform != null)
+                {
+                    earlierParents.Add(new KeyValuePair<Transform, Transform>(i.transform, i.transform.parent));
                     i.transform.SetParent(workshop.transform);
+                }
             }
 
             // Fill seats 25%,50%,75%,100%
@@ -133,7 +199,6 @@
                     if (actor == null || workshop == null)
                     {
                         cancelled = true;
-                        UnreserveTiles();
                         yield break;
                     }
                     // Maps the elapsed fraction of the round to a seat. With 4 seats, a fraction
@@ -162,7 +227,6 @@
                     if (workshop == null || workshop.transform == null || actor == null)
                     {
                         cancelled = true;
-                        UnreserveTiles();
                         yield break;
                     }
 
@@ -184,7 +248,11 @@
                     // With a base size of 2, size is 24 and the scale becomes 23/24, a slight
                     // shrink while the workshop is working.
                     int size = workshop.GetObjectType().baseInfo.Size * 12;
-                    if(workshop.transform != null) workshop.transform.localScale = ((size - 1) / (float) size) * Vector3.one;
+                    if(workshop.transform != null)
+                    {
+                        workshop.transform.localScale = ((size - 1) / (float) size) * Vector3.one;
+                        workshopShrunk = true;
+                    }
 
                     // Hands the workshop the actor clock's next-frame wait.
                     workshop.waiter = acClockSignal.WaitForFrameFramewise();
@@ -198,7 +266,8 @@
                 signalBus.Fire(new Signal.FailEvent(actor));
             }
 
-            // Reservations are released before ExecuteProduction receives the output places.
+            // Reservations are released before ExecuteProduction receives the output places;
+            // GiveBack then finds none left to release.
             UnreserveTiles();
 
 
@@ -206,6 +275,8 @@
 
             // ExecuteProduction may return no task, in which case nothing is queued.
             Task task = workshop.ExecuteProduction(actor, job, inputs, outputPlaces, out _);
+            // The inputs have been handed over, so GiveBack must not move them any more.
+            earlierParents = null;
             
             if (task != null)
                 actor.workSystem.QueueTask(task);
